Exported sheets treat some numbers wrongly. Decimal, short and byte values arrive as text, so a spreadsheet cannot sum or sort them as numbers, and they follow the local culture. NaN and infinite values, meanwhile, are written as numeric cells whose content is not a number, which can make the workbook unreadable. Every finite built-in number should be a numeric cell, and NaN and the infinities should appear as text.

The Cell constructor decides between a numeric cell and a shared string with one chain of type tests: int, uint, long, ulong, float and double. That test is wrong in both directions. It leaves out decimal, short, ushort, byte and sbyte, so those fall into the else branch, are turned into text by value.ToString() and end up as shared-string references. It also accepts every float and double, although NaN and the infinities have no valid form in a numeric cell.

Two inputs show it. For 12.5m the present lines take the else branch, and under a culture with a decimal comma the registered text is "12,5". With the new lines the cell has no t attribute and its v element holds 12.5 in every culture. For double.NaN the present lines write NaN straight into v of a cell that claims to be numeric, and a strict reader will probably reject that. With the new lines it goes to the else branch and becomes a string cell. The sheet's Xml is saved directly as a worksheet part of the package, so one such value can spoil the whole file, not just its own cell.

Only adding the missing types to the condition would fix the first half, and the finite check depends on the value as well as the type, so the chain would become hard to read. I prefer one helper that returns the numeric text, or null when the value has to be stored as a string. The constructor then only asks whether there is a number. I considered switching on the type code, which is shorter, but a boxed enum reports the code of its underlying integer type. Enums are written by name today, and they would silently turn into numbers. Plain type tests keep them as text.

Some things stay as they are. Finite int, uint, long, ulong, float and double values still go through Convert.ToString with the invariant culture, so 1.5 is still written as 1.5. Strings, dates and booleans still reach the else branch. The text for NaN and the infinities comes from value.ToString(), so it may vary with the culture, which is harmless in a string cell. One trade-off is that spreadsheet programs usually hold numbers as doubles, so a decimal with very many digits may lose its last ones when opened. Longs already carry the same risk, and usable numbers matter more in an export.

A test should pin down a decimal, a short and a byte as numeric cells, with the decimal checked under a comma culture. It should check that double.NaN, double.PositiveInfinity and float.NegativeInfinity carry t="s", that an enum value is still a string, and that an int and a finite double give the same cell as before.

@@ -116,9 +116,9 @@
 			public Cell(int row, int col, object value, SharedStrings ss) : base(XName.Get("c", SpreadsheetML))
 			{
 				SetAttributeValue("r", FormatCoord(row, col));
-				// Numbers use the invariant culture, so 1.5 is written as "1.5" in every locale.
-				if (value is int || value is uint || value is long || value is ulong || value is float || value is double) {
-					Add(new Value(Convert.ToString(value, CultureInfo.InvariantCulture)));
+				var number = FormatNumber(value);
+				if (number != null) {
+					Add(new Value(number));
 				} else {
 					var valstr = value.ToString();
 					// The cell's value is the index returned by Register, and t="s" marks it as a
@@ -141,6 +141,35 @@
 				}
 				return s + (char)(65 + col) + row;
 			}
+			/// <summary>
+			/// Returns the content of a numeric cell, or null when the value must be stored as a
+			/// shared string instead.
+			/// </summary>
+			private static string FormatNumber(object value)
+			{
+				if (value is double) {
+					// NaN and the infinities are not valid content for a numeric cell.
+					var d = (double)value;
+					if (double.IsNaN(d) || double.IsInfinity(d)) { return null; }
+				} else if (value is float) {
+					var f = (float)value;
+					if (float.IsNaN(f) || float.IsInfinity(f)) { return null; }
+				} else if (!IsIntegerOrDecimal(value)) {
+					return null;
+				}
+				// Numbers use the invariant culture, so 1.5 is written as "1.5" in every locale.
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			/// <summary>
+			/// Tests the exact types, because an enum's type code is that of its underlying integer
+			/// and enums are written by name.
+			/// </summary>
+			private static bool IsIntegerOrDecimal(object value)
+			{
+				return value is int || value is uint || value is long || value is ulong
+					|| value is short || value is ushort || value is byte || value is sbyte
+					|| value is decimal;
+			}
 		}
 		private class Value : XElement
 		{
